Changing a classification's Name at run time is silent: anything already showing or watching the object keeps the old text until it is rebuilt. Listeners should hear about a new Name just as they hear about changes to the mapped values, so that displays stay current. Name must stay outside the entity mapping and the data contract, and assigning the same name again should announce nothing.

Name is an auto-property, so its setter only stores the string. The mapped setters, as the header comment describes, surround each store with change reports, and Name has no counterpart to that. A screen bound to a classification therefore shows whatever Name held when it last read the property. Problem exposes its classifications as a plain array, which cannot announce anything about its elements either, so the notice has to come from the classification itself.

The obvious move is to copy the mapped sequence with ReportPropertyChanging and ReportPropertyChanged, but those calls also speak to the object context, and Name is not a property the context knows. On an attached entity I expect that to be rejected as an unmapped member. The inherited OnPropertyChanging and OnPropertyChanged raise only the public events, which is exactly the audience I want. I also leave out partial hooks: nothing here calls for them, and the events already give other code a place to react. Mapping Name would be a schema decision, far beyond what a refresh needs.

The setter compares before it acts. Take a classification whose Name is "Spam". Today, assigning "Ham" stores it and raises nothing; with the new setter, PropertyChanging fires for "Name" while the getter still returns "Spam", the value is stored, and PropertyChanged fires when the getter returns "Ham". Assigning "Ham" a second time raises neither event. Going from null to null is equally silent, while null to an empty string counts as a change, because the string comparison treats them as different and a reader of Name can tell them apart as well. No value is refused or altered on the way in.

An explicit setter needs an explicit field, and that has one side effect I want to handle. Binary serialization works on fields, so the string now travels under the name _Name rather than under the auto-property's hidden field. The header says Name lives only in memory, so probably nothing keeps such streams, but I mark the field with OptionalField so that one written earlier still loads, with Name left null. An older build reading a new stream would not have that allowance. XML serialization goes through the public property, whose name, type and accessors stay as they are, and the absence of EdmScalarProperty and DataMember keeps Name out of the mapping and the data contract.

A test should subscribe to both events, assign a new name, and check that each fires once with "Name" and that the getter gives the old value in the first handler and the new one in the second. It should then repeat the assignment and expect silence. A further case worth having renames an attached, unchanged entity and confirms that no exception is thrown and that its entity state does not move, since that pins down the choice of notification call. The comments need to follow too: the summary can no longer call Name a plain auto-property, and the header should say who hears about its changes.

@@ -4,7 +4,8 @@
  * setter runs the same sequence: the partial Changing hook, then ReportPropertyChanging so the
  * object context can note the old value, then the store, then ReportPropertyChanged, then the
  * partial Changed hook. Name and the command property sit outside the entity mapping and live only
- * in memory.
+ * in memory. Name still raises the property change events for listeners such as bound views, but
+ * its changes are never reported to the object context.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -134,10 +135,30 @@
         #endregion
     
         /// <summary>
-        /// Plain auto-property with no EdmScalarProperty or DataMember attribute, so it is neither
-        /// stored through the entity mapping nor part of the data contract.
+        /// Has no EdmScalarProperty or DataMember attribute, so it is neither stored through the
+        /// entity mapping nor part of the data contract. Listeners are told when it changes.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                // OnPropertyChanging and OnPropertyChanged only raise the events. The Report
+                // methods would also notify the object context, which does not know this property.
+                if (_Name != value)
+                {
+                    OnPropertyChanging("Name");
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+        // Optional so that a binary stream written without this field still loads.
+        [OptionalField]
+        private string _Name;
 
         /// <summary>
         /// XmlIgnore keeps the command out of XML serialization; like Name it is neither mapped nor
